When the level that follows the current one is not playable, the Next action in the levels game mode gives up and sends the player back to the starting mode scene. This happens even when later levels in the same chapter could be played. Designers who keep optional, locked or placeholder levels in the middle of a chapter need a way to have Next move on to the next level that can actually be played. The option must be off by default, so existing games keep their current flow and completion behaviour.

Right now `NextGameplay` asks the current chapter for `GetNextLevel()` and checks only that single level. If it exists and `IsPlayable()` is true, the manager starts it. In every other case the code falls into the else branch. There it may flag completion, but only when `nextLevel` is null and `GetTotalCompleted()` equals `levels.Count`, and then it always transitions to `startingModeScene`. Any level after that immediate neighbour is never considered. One unplayable level in the middle of a chapter therefore cuts the run short, even when the levels after it are perfectly playable.

Take a chapter of five levels where the player has just won the level at index 1, the level at index 2 is not playable, and the level at index 3 is playable. Today `nextLevel` is the index-2 level, so `IsPlayable()` is false. The else branch runs, `nextLevel != null` so no completion is flagged, and the player is sent back to the starting mode scene. With the new option enabled, the search moves past index 2, finds index 3 playable, and `StartLevel` is called with it.

I want this as an opt-in public bool next to `keepLevelManager`, defaulting to false. That matches how the component already exposes its one behaviour switch, and it keeps every existing setup on exactly the current path. Code that only adds the component and checks the current game mode gets the same object and the same behaviour as before.

For the search I use only what the chapter already offers, mostly things this file already relies on: `GetNextLevel()`, `GetLevelIndex(level)` and `levels.Count`, plus indexing into `levels`, which is new here. The last one is probably a plain list of `Level`, which the existing `levels.Count` use suggests. The helper starts from whatever `GetNextLevel()` returns. It hands that result straight back when it is null, when it is already playable, or when the option is off. That way the default path makes exactly the calls it makes today, and the chapter's own idea of "next" stays authoritative. Only when the immediate next level is unplayable does the helper look up that level's index and scan forward from the index after it.

I considered rewriting the loop to start from `currentLevel` and skipping `GetNextLevel()` entirely. I decided against it, because `GetNextLevel()` may hold ordering rules of its own, and bypassing it would quietly change behaviour even with the flag off. Anchoring the scan on the level it returns keeps the two in agreement.

The edge cases are mostly about what the helper returns when the scan finds nothing. If no later level is playable, I return the original unplayable `nextLevel` rather than null. The else branch then sees a non-null level, does not flag completion, and transitions to the starting scene. That is exactly today's outcome for an unplayable next level. Returning null there would risk flagging game completion just because the tail of the chapter happens to be locked, which is a different decision and not what this option is about. If `GetLevelIndex` gives back a negative index for the next level, I also return it unchanged instead of scanning from a bogus position. Null entries in the list are skipped, not dereferenced.

The completion logic in `VictoryGameplay` is not involved. It counts completed levels before `CompleteCurrentLevel` and does not look at what comes next. The progress index and high score getters read `currentLevel`, so once `StartLevel` makes the found level current they report it naturally.

The helper is protected virtual, like `CompleteGameFromLevel`, so a subclass can plug in its own rule, for example skipping only certain kinds of levels. `NextGameplay` calls the helper instead of `GetNextLevel()` directly. The comments that describe when the else branch is reached need updating so they mention the skipping case, and so does the header summary of what the next hook does.

A test should pin down four cases. With the flag off, an unplayable next level still leads to the starting-mode transition. With the flag on, the first playable level after it is started, not a later one. With the flag on and nothing playable afterwards, completion is not announced and the scene transition still happens. With the flag on and the immediate next level playable, that level is started exactly as before.

@@ -2,7 +2,8 @@
  * Runs a level-based meta game mode by passing the base mode's gameplay lifecycle hooks (setup,
  * victory, defeat, restart, next, quit) on to the shared LevelManager singleton, which holds the
  * current chapter and level. The victory and next hooks compare chapter completion counts to
- * decide whether to flag game completion. The next hook either starts the following playable level
+ * decide whether to flag game completion. The next hook either starts the following level when it
+ * is playable (or, with skipUnplayableLevels set, the first playable level after it in the chapter)
  * or transitions back to the starting mode scene. The progress index and high score are read from
  * the current chapter's current level, and both fall back to 0 when no chapter is set.
  */
@@ -19,6 +20,12 @@
         /// When false, leaving the mode destroys the LevelManager's GameObject.
         /// </summary>
         public bool keepLevelManager = true;
+
+        /// <summary>
+        /// When true, the next hook passes over unplayable levels and starts the first playable
+        /// level that follows in the current chapter, instead of returning to the starting scene.
+        /// </summary>
+        public bool skipUnplayableLevels = false;
         
 		protected override void OnExitGameMode ()
 		{
@@ -107,16 +114,17 @@
 			base.NextGameplay();
 
 			LevelManager manager = LevelManager.manager;
-			Level nextLevel = manager.currentChapter.GetNextLevel();
+			Level nextLevel = FindNextPlayableLevel(manager.currentChapter);
 			if ((nextLevel != null) && nextLevel.IsPlayable())
 			{	//we got another level to play!
 				manager.StartLevel(nextLevel);
 			}
 			else 
 			{
-				// Reached when the next level is missing or unplayable. Completion is flagged only
-				// if there is no next level and every level is completed, and either way play
-				// returns to the starting mode scene.
+				// Reached when the next level is missing or unplayable (with skipUnplayableLevels
+				// set, only when no later level in the chapter is playable either). Completion is
+				// flagged only if there is no next level and every level is completed, and either
+				// way play returns to the starting mode scene.
 				if ((nextLevel == null) && (manager.currentChapter.GetTotalCompleted() == manager.currentChapter.levels.Count))
 				{	//last level, so we won the game!
 					CompleteGameFromLevel();
@@ -143,6 +151,36 @@
 			DataLink.analytics.DesignEvent("Game:Defeat:" + manager.GetChapterIndex(chapter) + ":" + chapter.GetLevelIndex(chapter.currentLevel) + ":Time", BaseGame.baseGame.gameTime);
 		}
 
+		/// <summary>
+		/// Returns the chapter's next level. When skipUnplayableLevels is set and that level is not
+		/// playable, returns the first playable level after it instead. If none is found, the
+		/// original next level is returned so the caller falls back to the starting scene.
+		/// </summary>
+		protected virtual Level FindNextPlayableLevel (LevelChapter chapter)
+		{
+			Level nextLevel = chapter.GetNextLevel();
+			if (!skipUnplayableLevels || (nextLevel == null) || nextLevel.IsPlayable())
+			{
+				return nextLevel;
+			}
+
+			int nextIndex = chapter.GetLevelIndex(nextLevel);
+			if (nextIndex < 0)
+			{
+				return nextLevel;
+			}
+
+			for (int i = nextIndex + 1; i < chapter.levels.Count; i++)
+			{
+				Level candidate = chapter.levels[i];
+				if ((candidate != null) && candidate.IsPlayable())
+				{	//found a later level we can play
+					return candidate;
+				}
+			}
+			return nextLevel;
+		}
+
 		protected virtual void CompleteGameFromLevel ()
 		{	//we won the last level not already completed
 			// Here it only sets the flag; subclasses can override it to add more.
